In the layout control, the X and Y stretch factors can only be edited independently. To enlarge a drawing without distorting it, the user must enter the same number twice, and listeners are notified of a distorted setting in between.

Add an "X = Y" check box, off by default, usable only while stretching is on. While ticked, editing either factor changes both, with a single notification. Ticking it takes over X. Factors assigned from code are kept exactly; if they differ, the box clears. Expose the choice as LinkFactors. The control keeps its size, so the factor boxes may move and narrow.

The control shows two numeric boxes, one for each axis, and both report to the same handler, control_Changed. That handler refreshes the enabled state and then raises LayoutChanged unless the loading flag is set. It never looks at which box has changed, so the two factors have no relation to each other at all.

For a drawing that should simply become larger, this is awkward. Say both boxes show 1.0 and the user wants 1.5 in both directions. Setting X to 1.5 raises LayoutChanged while Y is still 1.0, so a listener that reads the setting at that moment gets 1.5 by 1.0, a distorted drawing nobody asked for. Only after Y is changed too does a second event deliver 1.5 by 1.5. If the user forgets the second box, the distortion stays.

With the link ticked, the same change of X to 1.5 should first bring Y to 1.5 and then raise LayoutChanged once, so the first thing a listener reads is already 1.5 by 1.5. With the link unticked, the sequence above remains as it is, because unequal factors are a legitimate wish and today's behaviour must stay available. That is also why the box starts unticked.

I considered preserving the ratio between the factors instead of making them equal. It does not fit these boxes well: they show one decimal place, and the factors are limited to 0.1 to 10. A ratio of 1 to 3 cannot survive X going to 5, since Y would need 15. Equal factors have no such problem, because both boxes share the same bounds and any value valid in one is valid in the other.

The existing Load method is the right tool for the copy. It raises the loading flag around a delegate, so when the second box changes, its own ValueChanged passes through control_Changed without notifying anyone and without copying back. I therefore need no second guard flag. Once Load returns, the flag is down again and the handler goes on to raise the event for the user's original edit.

Order matters in control_Changed. The copy has to happen before the event, otherwise a listener would still see the halfway state. The sender tells me which box is the source: X copies to Y, Y copies to X, and a change from the orientation or stretch check box copies nothing. Both check boxes still end in a notification, as now.

Ticking the link when the factors differ needs a rule. With X at 2.0 and Y at 3.0, something has to give, and I let X win, which matches reading the caption "X = Y" with X first. Y becomes 2.0 and one LayoutChanged follows, because the setting really has changed. If the factors are already equal, or the user unticks the box, the setting is the same as before, so I raise nothing. This gets its own small handler, and the class summary should speak of changes of the setting rather than of every change.

Code that assigns factors must not be affected by the link. MappingForm assigns LayoutSetting and also sets StretchX and StretchY one after the other. If mirroring ran during such assignments, loading a setting with 2.0 and 3.0 would overwrite one of the values. Since mirroring is skipped while loading is true, both values land as given.

That leaves a contradiction to resolve: the link could stay ticked above two different numbers. Load is the common path for setters, so after running the delegate it compares the two boxes and clears the link if they differ. The comparison sits inside the try block while the flag is still up, so clearing the box stays silent. A consequence is that assigning only StretchX on a linked control unlinks it, even if StretchY follows with the same number. I accept that, because the alternative is to alter a factor the caller did not mention.

The caller should be able to read and restore the choice, since it is a matter of how the control edits and not of the layout itself. LinkFactors does that in the same manner as the neighbouring properties. Setting it to true copies X to Y and then ticks the box, all within one Load call, so the final comparison finds equal values and the link holds. As with the other setters, no event is raised. I do not try to store the choice in the setting, because saved settings probably depend on its present shape.

The caption is a literal "X = Y". The two labels already use the literals "X" and "Y", while the longer check box texts come from the resource helper through GetStringValueOrEmpty. Judging by that name, a key without an entry would probably yield an empty text, and a new caption would then show as a bare box. A language-neutral caption avoids needing a new resource entry.

Space is the other constraint. The control is 224 by 72, and the host form probably reserves about that much, so an extra row might be cut off. The factor row currently runs to 200, with boxes 60 wide and generous gaps. Narrowing the boxes to 50 and moving them closer together ends the Y box at 154, which leaves room for a check box from 160 to 222. The widest factor, 10.0, should still fit in a box of 50, though that deserves a look on screen. The new box follows the Y box in the Controls order, so tabbing should reach it last.

UpdateEnabled must include the new check box, since linking factors that are not in use makes no sense. Its tick survives turning stretching off and on again, because only Enabled changes there.

A test should pin down the event count as much as the values: linked, changing X from 1.0 to 1.5 gives 1.5 in both and exactly one LayoutChanged, and the same holds starting from Y. Ticking the box at 2.0 and 3.0 gives 2.0 twice with one event, and at equal factors gives none. Assigning a stretched setting of 2.0 by 3.0 to a linked control must return exactly those factors, leave LinkFactors false and raise nothing. Finally, an unlinked control must still let the two factors differ.

@@ -3,7 +3,9 @@
  * boxes that are enabled only while stretching is checked. Every setter goes through Load, which
  * raises the loading flag so that control_Changed still updates the enabled state but does not
  * raise LayoutChanged. Only the user's own edits reach listeners. Factors are clamped to 0.1–10
- * before they reach the boxes.
+ * before they reach the boxes. A third check box links the factors: while it is checked, an edit
+ * of one factor box is copied to the other before LayoutChanged is raised. Code may still load
+ * two different factors; Load then unchecks the link instead of altering a factor.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Edits a LayoutSetting: whether the pages change their orientation and whether (and by which
-	/// factors) the drawing is stretched. LayoutChanged is raised on every change by the user.
+	/// factors) the drawing is stretched. The two factors can be linked so that they stay equal.
+	/// LayoutChanged is raised once for every change of the setting by the user.
 	/// </summary>
 	public class LayoutControl : UserControl
 	{
@@ -32,10 +35,11 @@
 		private NumericUpDown numericUpDownStretchX;
 		private Label labelStretchY;
 		private NumericUpDown numericUpDownStretchY;
-
-		/// <summary>
-		/// True only while Load runs, so that the change events caused by code are not passed on as
-		/// LayoutChanged.
+		private CheckBox checkBoxLinkFactors;
+
+		/// <summary>
+		/// True only while Load runs, so that the change events caused by code are neither passed on
+		/// as LayoutChanged nor copied from one factor box to the other.
 		/// </summary>
 		private bool loading = false;
 
@@ -56,6 +60,7 @@
 			this.numericUpDownStretchX = new NumericUpDown();
 			this.labelStretchY = new Label();
 			this.numericUpDownStretchY = new NumericUpDown();
+			this.checkBoxLinkFactors = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStretchX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStretchY)).BeginInit();
 			this.SuspendLayout();
@@ -71,15 +76,21 @@
 			this.checkBoxStretch.CheckedChanged += new EventHandler(this.control_Changed);
 
 			this.labelStretchX.Location = new Point(16, 50);
-			this.labelStretchX.Size = new Size(20, 20);
+			this.labelStretchX.Size = new Size(14, 20);
 			this.labelStretchX.Text = "X";
-			this.numericUpDownStretchX.Location = new Point(40, 48);
-			this.numericUpDownStretchX.Size = new Size(60, 20);
-			this.numericUpDownStretchY.Location = new Point(140, 48);
-			this.numericUpDownStretchY.Size = new Size(60, 20);
-			this.labelStretchY.Location = new Point(116, 50);
-			this.labelStretchY.Size = new Size(20, 20);
+			this.numericUpDownStretchX.Location = new Point(32, 48);
+			this.numericUpDownStretchX.Size = new Size(50, 20);
+			this.numericUpDownStretchY.Location = new Point(104, 48);
+			this.numericUpDownStretchY.Size = new Size(50, 20);
+			this.labelStretchY.Location = new Point(88, 50);
+			this.labelStretchY.Size = new Size(14, 20);
 			this.labelStretchY.Text = "Y";
+			// The link shares the row of the factor boxes, so the control keeps its size. Like the
+			// two labels, its text is the same in every language.
+			this.checkBoxLinkFactors.Location = new Point(160, 48);
+			this.checkBoxLinkFactors.Size = new Size(62, 20);
+			this.checkBoxLinkFactors.Text = "X = Y";
+			this.checkBoxLinkFactors.CheckedChanged += new EventHandler(this.checkBoxLinkFactors_CheckedChanged);
 			foreach (NumericUpDown numericUpDown in new NumericUpDown[] { this.numericUpDownStretchX, this.numericUpDownStretchY })
 			{
 				numericUpDown.DecimalPlaces = 1;
@@ -96,6 +107,7 @@
 			this.Controls.Add(this.numericUpDownStretchX);
 			this.Controls.Add(this.labelStretchY);
 			this.Controls.Add(this.numericUpDownStretchY);
+			this.Controls.Add(this.checkBoxLinkFactors);
 			this.Name = "LayoutControl";
 			this.Size = new Size(224, 72);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStretchX)).EndInit();
@@ -122,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Whether an edit of one factor by the user changes the other factor too. Setting it to
+		/// true takes over the X factor for Y. It is not part of the LayoutSetting, and it becomes
+		/// false when two different factors are set by code.
+		/// </summary>
+		public bool LinkFactors
+		{
+			get { return checkBoxLinkFactors.Checked; }
+			set
+			{
+				Load(delegate
+				{
+					if (value)
+					{
+						numericUpDownStretchY.Value = numericUpDownStretchX.Value;
+					}
+					checkBoxLinkFactors.Checked = value;
+				});
+			}
+		}
+
+		/// <summary>
 		/// The setting shown; a new object is returned on each get.
 		/// </summary>
 		public LayoutSetting LayoutSetting
@@ -165,6 +198,12 @@
 			try
 			{
 				set();
+				// Factors set by code are kept as they are. If they differ, the link cannot hold
+				// any longer.
+				if (numericUpDownStretchX.Value != numericUpDownStretchY.Value)
+				{
+					checkBoxLinkFactors.Checked = false;
+				}
 			}
 			finally
 			{
@@ -181,12 +220,57 @@
 		{
 			numericUpDownStretchX.Enabled = checkBoxStretch.Checked;
 			numericUpDownStretchY.Enabled = checkBoxStretch.Checked;
+			checkBoxLinkFactors.Enabled = checkBoxStretch.Checked;
+		}
+
+		/// <summary>
+		/// Copies a factor to the other box. It goes through Load, so the change of the target
+		/// neither raises LayoutChanged nor is copied back.
+		/// </summary>
+		private void CopyFactor(NumericUpDown source, NumericUpDown target)
+		{
+			Load(delegate { target.Value = source.Value; });
 		}
 
 		private void control_Changed(object sender, EventArgs e)
 		{
 			UpdateEnabled();
-			if (!loading && LayoutChanged != null)
+			if (loading)
+			{
+				return;
+			}
+			// The other factor follows before the event is raised, so listeners are called once and
+			// never see a setting in which only one of the linked factors has changed.
+			if (checkBoxLinkFactors.Checked)
+			{
+				if (sender == numericUpDownStretchX)
+				{
+					CopyFactor(numericUpDownStretchX, numericUpDownStretchY);
+				}
+				else if (sender == numericUpDownStretchY)
+				{
+					CopyFactor(numericUpDownStretchY, numericUpDownStretchX);
+				}
+			}
+			RaiseLayoutChanged();
+		}
+
+		private void checkBoxLinkFactors_CheckedChanged(object sender, EventArgs e)
+		{
+			// The link itself is not part of the setting. Only a factor that has to be adjusted is
+			// a change for the listeners.
+			if (loading || !checkBoxLinkFactors.Checked
+				|| numericUpDownStretchX.Value == numericUpDownStretchY.Value)
+			{
+				return;
+			}
+			CopyFactor(numericUpDownStretchX, numericUpDownStretchY);
+			RaiseLayoutChanged();
+		}
+
+		private void RaiseLayoutChanged()
+		{
+			if (LayoutChanged != null)
 			{
 				LayoutChanged(this, EventArgs.Empty);
 			}
